The update tests only look at the final Report once the worker has finished. Nothing checks what the worker reported along the way. A run that briefly reports an error and then ends as aborted would pass the stop test unnoticed. So would a failing run that passes through the aborted status before it settles on the error.

The tests should see every status the worker reports before it completes. The error tests should then confirm that no abort was reported, and the stop test should confirm that the stop came from a programming report and that no error was reported on the way.

Today `_Run` starts an `Updater`, hooks `RunWorkerCompleted` to a `ManualResetEvent` and waits up to 60000 ms. It then returns `update.Report`. The `ProgressChanged` handler looks at each `ReportData` status only to compare it with `stopAt`, then drops it. So every assertion in the three worker tests is about the end state: `report.Status`, `report.LastError`, and for two of them the line count the instrument gives back through `Ask`.

That leaves a real gap. The stop test asserts `"Firmware update aborted"` and a null `LastError`. If the worker reported `"Error firmware update"` on the way and then overwrote it with the abort status, the test would still pass. The two error tests are open the same way in the other direction: an aborted status could be reported before the final error and nothing would catch it. The progress stream is what a user actually watches, so it should keep the error path and the abort path apart from start to finish, not only at the end.

I want `_Run` to hand back the statuses of all progress reports it saw before completion, so each test can assert on them. There are two ways to do that. One is for the caller to pass in a list that the handler fills. The other is for `_Run` to keep its own list and hand out a copy. I prefer the copy. `Updater` looks like a BackgroundWorker-style component, and without a synchronisation context its `ProgressChanged` is probably raised on pool threads. A report could then still be in flight when `RunWorkerCompleted` has already set `done`. If the caller held the live list, a late `Add` could run while `Assert.DoesNotContain` enumerates it, and that would throw an unrelated InvalidOperationException. So `_Run` keeps a private `seen` list, touches it only under `lock (seen)`, and after the wait assigns `statuses = seen.ToArray()` under the same lock. Anything that arrives later goes into `seen` and never reaches the array the test checks.

I hand the array out through an `out string[] statuses` parameter rather than changing the return type. All three callers keep `Updater.ReportData report = _Run(...)` and only add `out statuses`. I declare `string[] statuses;` on its own line instead of using an inline out declaration, which keeps the file's plain style. I also considered keeping a three-argument `_Run` beside the new one. Every caller of `_Run` now uses the statuses, though, so that overload would be dead code. Since `_Run` is private, changing its one signature is enough. `Ask`, which another test class calls, is untouched.

The handler now reads the status once into a local and records it. Only then does it compare with `stopAt` and call `update.Stop()`. That order matters for the stop test: the `"Programming ..."` status is in `seen` before `Stop` is requested, so it is always in the copy taken after completion. The existing behaviour stays as it was, including the comment that a repeated status calls `Stop` again. Arrival order on pool threads may not match report order, so I only use Contains and DoesNotContain and never compare sequences.

In the socat test nobody calls `Stop`, because `stopAt` is null. After the two existing checks for `"Error firmware update"` and `"Booting loader failed"`, I assert that `"Firmware update aborted"` is not among the statuses. I considered also asserting that `"Programming ..."` never shows up there, since the loader never appears to start. But I cannot be sure from these lines when the worker first reports that status, and an assert that rests on a guess would be worse than none.

The bad-checksum test works the same way. `stopAt` is null, so the aborted status must not appear. I place that check after `Assert.Contains(bad, report.LastError.Message)` and before the `"0 lines programmed"` check, so the new check sits with the other statements about the worker's own view of the run.

The stop test gets two checks. `Assert.Contains("Programming ...", statuses)` states outright that the stop really came from a programming report. Without it, a stop that never fired would only show up as a confusing failure on the final status after up to 20000 records. After the existing final-status checks, `Assert.DoesNotContain("Error firmware update", statuses)` pins down that an abort never passes through the error status.

Take the stop run as an example. Suppose the worker reports `"Programming ..."`, then, while cancelling, `"Error firmware update"`, then ends with `Report.Status` `"Firmware update aborted"` and `LastError` null. Under the present lines all three assertions hold and the test passes. Under the new lines `statuses` holds both strings, so the DoesNotContain check fails and names the error status. For a clean stop, `statuses` holds one or more `"Programming ..."` entries, maybe followed by the abort status. Both new checks hold, and the line count still has to be below 20000.

Edge cases follow from the copy. If the worker never raises a progress report, `statuses` is an empty array. The DoesNotContain checks then pass trivially, and in the stop test the Contains check fails with a clear message. If `Assert.True(done.WaitOne(60000), ...)` fails, it throws before `statuses` is assigned. That is fine for an out parameter, because the method does not return normally on that path. The `using` blocks still dispose the updater and the event as before.

Two more things need changing. The file needs `using System.Collections.Generic;` for `List<string>`, and I place it after `using System;`, next to the other system imports. The header comment describes what `_Run` returns, so I extend it to say that `_Run` also hands back every status the progress reports carried up to completion. I extend the method's summary in the same way, so neither comment describes only the final Report any more.

Nothing outside the test class changes. The socat script, the instrument fixture, the temp folder handling and the 60 s bound stay as they are. The broken-file theory does not run the worker, so it is left alone. Every existing assertion remains, and the new ones only tighten what an error run and an aborted run are allowed to report on their way to the end.

@@ -5,10 +5,13 @@
  * the constructor, and Dispose deletes that folder with everything in it. _Run starts an update on
  * a port and waits on RunWorkerCompleted through a ManualResetEvent for up to 60 s, then returns
  * the final Report; with stopAt set, the ProgressChanged handler calls Stop when that status first
- * appears. Ask then opens its own connection to read the instrument's state, such as how many
- * lines it programmed.
+ * appears. _Run also hands back, as an array, the status of every progress report it saw up to
+ * completion, so a test can check what the worker went through and not only where it ended. Ask
+ * then opens its own connection to read the instrument's state, such as how many lines it
+ * programmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -79,12 +82,16 @@
                     // for it before the update tries to open it.
                     for (int i = 0; i < 50 && !File.Exists(link); ++i) Thread.Sleep(100);
 
-                    Updater.ReportData report = _Run(link, AciFirm.Write(Path.Combine(_Folder, "fw.acifirm"), "spid2.device", AciFirm.Srec(3)), null);
+                    string[] statuses;
+                    Updater.ReportData report = _Run(link, AciFirm.Write(Path.Combine(_Folder, "fw.acifirm"), "spid2.device", AciFirm.Srec(3)), null, out statuses);
 
                     // Every answer to "program" says application, so the loader never appears to
                     // start and the worker ends with this error.
                     Assert.Equal("Error firmware update", report.Status);
                     Assert.Equal("Booting loader failed", report.LastError.Message);
+                    // Nothing called Stop, so no report on the way may have carried the aborted
+                    // status before the error.
+                    Assert.DoesNotContain("Firmware update aborted", statuses);
                 }
                 finally
                 {
@@ -110,11 +117,15 @@
 
             using (InstrumentFixture instrument = new InstrumentFixture())
             {
-                Updater.ReportData report = _Run(instrument.Port, path, null);
+                string[] statuses;
+                Updater.ReportData report = _Run(instrument.Port, path, null, out statuses);
 
                 Assert.Equal("Error firmware update", report.Status);
                 Assert.IsType<NorletecException>(report.LastError);
                 Assert.Contains(bad, report.LastError.Message);
+                // The refusal is an error, not an abort: nothing called Stop, so the aborted status
+                // must not have been reported on the way.
+                Assert.DoesNotContain("Firmware update aborted", statuses);
                 // A count of 0 shows that the loader accepted no record before it refused the bad
                 // one.
                 Assert.Equal("0 lines programmed", Ask(instrument.Port, "download.status ?"));
@@ -130,10 +141,16 @@
 
             using (InstrumentFixture instrument = new InstrumentFixture())
             {
-                Updater.ReportData report = _Run(instrument.Port, path, "Programming ...");
-
+                string[] statuses;
+                Updater.ReportData report = _Run(instrument.Port, path, "Programming ...", out statuses);
+
+                // The stop came from a "Programming ..." report, so the worker was already sending
+                // lines when it was asked to stop.
+                Assert.Contains("Programming ...", statuses);
                 Assert.Equal("Firmware update aborted", report.Status);
                 Assert.Null(report.LastError);
+                // A stop is no failure: no report on the way may have carried the error status.
+                Assert.DoesNotContain("Error firmware update", statuses);
                 string programmed = Ask(instrument.Port, "download.status ?");
                 // The count is the first word of the answer, as in "137 lines programmed"; fewer
                 // than 20000 shows the worker stopped sending early.
@@ -143,23 +160,33 @@
 
         /// <summary>
         /// Runs an update to its end; with stopAt it is stopped at the first progress of that status.
+        /// statuses receives the status of every progress report seen before the update completed,
+        /// in the order the reports arrived.
         /// </summary>
-        private static Updater.ReportData _Run(string port, string path, string stopAt)
-        {
+        private static Updater.ReportData _Run(string port, string path, string stopAt, out string[] statuses)
+        {
+            List<string> seen = new List<string>();
             using (Updater update = new Updater())
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 update.RunWorkerCompleted += delegate { done.Set(); };
                 update.ProgressChanged += (sender, e) =>
                 {
+                    string status = ((Updater.ReportData)e.UserState).Status;
+                    // Progress may be raised on pool threads, so the list is only touched under
+                    // its lock; the status is recorded before any Stop it triggers.
+                    lock (seen) seen.Add(status);
                     // Calls Stop on each progress report whose status equals stopAt, so a repeated
                     // status calls Stop again.
-                    if (((Updater.ReportData)e.UserState).Status == stopAt) update.Stop();
+                    if (status == stopAt) update.Stop();
                 };
                 update.Start(port, path);
                 // The 60 s bound turns a hung worker into a failed assert rather than a hung test
                 // run; Report is read only after the worker has completed.
                 Assert.True(done.WaitOne(60000), "update did not end");
+                // A copy taken under the lock, so a report still in flight cannot change what the
+                // test inspects.
+                lock (seen) statuses = seen.ToArray();
                 return update.Report;
             }
         }
